The BI option sets stop at months. A dashboard item can be grouped by year, month, day, weekday or hour, and formatted or filtered by month. It cannot be grouped, formatted or filtered by quarter or semester. The day-count functions cover the semester but not the quarter. Quarterly and half-yearly views are routine in reporting, and today users have to fake them with month ranges.

Quarter and semester should appear wherever month-level choices are offered, with proper display text. Values already saved in dashboards must keep their meaning.

This file only declares option sets. Each member outside CorTipo carries a DescriptionAttribute, and GenericEnum<T> turns that into the text users pick from. Time periods show up in four places. Funcoes lists the day-count helpers by week, month, semester and year, each with an "até hoje" variant, plus a few period-based counts. DataAgrupar lists the grouping keys: Ano, Mes, Dia, MesAno, DiaMesAno, DiaSemana, Hora and DiaMesAnoHora. DataFormato lists the display formats: DataCurta, DataLonga, DataHora, Dia, Mes, Ano and MesAno. FiltroTipo lists the filter kinds with explicit values 1 to 9, and Mes = 7 is the finest calendar unit above a day.

The gap is plain from the member lists. There is no quarter anywhere. There is a semester in Funcoes but not in DataAgrupar, DataFormato or FiltroTipo. So the semester can be counted but not grouped, shown or filtered by. The cause is simply that these sets were never extended past months. Since everything a dashboard offers is driven by these enums, the wanted options have to start here.

The main constraint is numbering. Only GraficoTipo and FiltroTipo assign values, so every other enum numbers its members from zero in declared order. These values are very likely stored as integers with the dashboard configuration. The Agregar field is copied straight from calculo.ModeloAgrupamento, which suggests plain enum values flow between saved models and the UI. The natural spot for Trimestre in DataAgrupar would be next to Mes. Putting it there would shift MesAno, DiaMesAno and everything after, and every saved dashboard grouped by those would silently change meaning. So every new member goes at the end of its enum. Display order in the pickers follows declaration order, so the quarter options will list after the existing ones. That is a small cosmetic cost against corrupting stored data.

In Funcoes I append three members after ObterQuantidadesMesesDoPeriodoInformado, which currently ends the list at 11: ObterQuantidadesDiasTrimestre (12), ObterQuantidadesDiasTrimestreAteHoje (13) and ObterQuantidadesTrimestresDoPeriodoInformado (14). They follow the existing grouping style, separated by blank lines. I give the quarter no "anterior" member, because only the month has one today. I don't want to invent a pattern the other periods lack. The doc comment above Funcoes says the members take 0 to 11, so it becomes false and has to read 0 to 14. Its remark that ObterQuantidadesDiasMesAteHoje is 4 stays correct, and I keep it. I also note that the quarter members come after 11.

DataAgrupar gets Trimestre, TrimestreAno, Semestre and SemestreAno, which take 8, 9, 10 and 11. The split between the bare unit and the unit-with-year copies the existing Mes / MesAno pair. Grouping by quarter alone folds the same quarter of different years together, while TrimestreAno keeps them apart. The descriptions use the hyphen style the enum already uses ("Mês-Ano", "Dia-Mês-Ano"), so they read "Trimestre-Ano" and "Semestre-Ano". I add short summaries on these members to state the bare-versus-year distinction, because the names alone leave it open.

DataFormato gets the same four names, but its descriptions follow its own style, "Mês e Ano", so they read "Trimestre e Ano" and "Semestre e Ano". Here they take 7, 8, 9 and 10. That is one lower than in DataAgrupar, because DataFormato ends at MesAno = 6 while DataAgrupar ends at DiaMesAnoHora = 7. The comment above DataAgrupar already warns that shared names carry different numbers, citing Ano as 0 versus 5. The new shared names make that warning broader, so I extend it to name Trimestre and Semestre and give Trimestre as 8 versus 7. I also say that both enums keep these members at the end on purpose.

I did consider aligning the numbers of the two enums so a cast would work. That would require renumbering existing members, which is exactly the stored-data break I am avoiding. The comment already tells readers to map by name, and that remains the rule.

FiltroTipo assigns every value explicitly, so the new members continue that: Trimestre = 10 and Semestre = 11, with descriptions "Trimestre" and "Semestre". The comment above FiltroTipo talks about numbering starting at 1 and default 0 naming no member. Both stay true, so it needs no change. The header comment at the top, which says GraficoTipo and FiltroTipo assign some values explicitly, also remains accurate.

Here is a concrete example of what changes for a caller. Today, GetDescription on DataAgrupar value 8 names no member, so by the behaviour the file documents for such gaps it yields an empty string. With the new members it yields "Trimestre". Similarly, FiltroTipo value 10 today has no name and no description. Afterwards it is Trimestre with description "Trimestre". For every value that exists today the result is identical. DataAgrupar.MesAno is still 3 and reads "Mês-Ano". FiltroTipo.Logico is still 9 and reads "Lógico". Funcoes.ObterQuantidadesDiasMesAteHoje is still 4.

The edge cases are mostly about code elsewhere that consumes these enums. Anything that switches over DataAgrupar, DataFormato, FiltroTipo or Funcoes will now meet values it has never seen. Depending on how each switch is written, they might fall into a default branch, be ignored, or throw. The grouping SQL or LINQ, the date formatting, the filter rendering and the Funcoes evaluator probably each need a branch for the new members before users can rely on them. That still has to be checked in those layers. This file's job is only to make the options exist and read correctly.

Nothing else in this file depends on these members. PeriodoEscolhido, DataEscolhido and DataEscolhidoValor are untouched. The DataEscolhido description lookup used by the filter model keeps working exactly as before. Agregar is untouched, so the assignment from ModeloAgrupamento is unaffected.

I deliberately do not add quarter or semester to CondicaoTipo, ComparacaoTipo or the alert rule enums. Those are about comparisons, not periods, and extending them would serve a different purpose. I also leave the gaps at 3 and 5 in GraficoTipo alone. They are unrelated, and filling them could clash with whatever used to be stored there.

A test should pin the numeric values, since they are the stored contract. It should check that Funcoes.ObterQuantidadesDiasTrimestre is 12 and ObterQuantidadesTrimestresDoPeriodoInformado is 14. It should check that DataAgrupar.Trimestre is 8 and SemestreAno is 11, that DataFormato.Trimestre is 7 and SemestreAno is 10, and that FiltroTipo.Trimestre is 10 and Semestre is 11. It should also assert that every pre-existing member keeps its old value, so a later reordering is caught. Finally, it should check the descriptions through GenericEnum<T>.GetDescription: "Trimestre-Ano" for DataAgrupar.TrimestreAno, "Trimestre e Ano" for DataFormato.TrimestreAno, and "Obter Quantidades de dias no trimestre até hoje" for the Funcoes member. That keeps the two description styles from being mixed up.

@@ -19,8 +19,10 @@
     }
 
     /// <summary>
-    /// Members take 0 to 11 in declared order, and the blank lines between groups have no effect on
-    /// the numbering; ObterQuantidadesDiasMesAteHoje is therefore 4.
+    /// Members take 0 to 14 in declared order, and the blank lines between groups have no effect on
+    /// the numbering; ObterQuantidadesDiasMesAteHoje is therefore 4. The quarter members come last,
+    /// after ObterQuantidadesMesesDoPeriodoInformado (11), so the values saved before them keep
+    /// their meaning and ObterQuantidadesDiasTrimestre is 12.
     /// </summary>
     public enum Funcoes
     {
@@ -52,7 +54,24 @@
         ObterQuantidadesDiasCorrenteDoPeriodoInformado,
 
         [Description("Obter Quantidades de meses do período informado")]
-        ObterQuantidadesMesesDoPeriodoInformado
+        ObterQuantidadesMesesDoPeriodoInformado,
+
+        /// <summary>
+        /// Quarter counterpart of ObterQuantidadesDiasMes and ObterQuantidadesDiasSemestre.
+        /// </summary>
+        [Description("Obter Quantidades de dias no trimestre")]
+        ObterQuantidadesDiasTrimestre,
+        /// <summary>
+        /// Quarter counterpart of ObterQuantidadesDiasMesAteHoje and ObterQuantidadesDiasSemestreAteHoje.
+        /// </summary>
+        [Description("Obter Quantidades de dias no trimestre até hoje")]
+        ObterQuantidadesDiasTrimestreAteHoje,
+
+        /// <summary>
+        /// Quarter counterpart of ObterQuantidadesMesesDoPeriodoInformado.
+        /// </summary>
+        [Description("Obter Quantidades de trimestres do período informado")]
+        ObterQuantidadesTrimestresDoPeriodoInformado
     }
 
     public enum AlertaTipo
@@ -88,9 +107,10 @@
     }
 
     /// <summary>
-    /// DataAgrupar and DataFormato share names such as Ano, Mes, Dia and MesAno but number them
-    /// differently: Ano is 0 here and 5 in DataFormato, so a value cannot be cast from one enum to
-    /// the other.
+    /// DataAgrupar and DataFormato share names such as Ano, Mes, Dia, MesAno, Trimestre and
+    /// Semestre but number them differently: Ano is 0 here and 5 in DataFormato, and Trimestre is 8
+    /// here and 7 in DataFormato, so a value cannot be cast from one enum to the other. Both enums
+    /// keep their quarter and semester members at the end so that stored values do not shift.
     /// </summary>
     public enum DataAgrupar
     {
@@ -109,7 +129,29 @@
         [Description("Hora")]
         Hora,
         [Description("Dia-Mês-Ano-Hora")]
-        DiaMesAnoHora
+        DiaMesAnoHora,
+        /// <summary>
+        /// The quarter alone, so the same quarter of different years falls into one group, as Mes
+        /// does for months; TrimestreAno keeps the years apart.
+        /// </summary>
+        [Description("Trimestre")]
+        Trimestre,
+        /// <summary>
+        /// The quarter together with its year, as MesAno does for months.
+        /// </summary>
+        [Description("Trimestre-Ano")]
+        TrimestreAno,
+        /// <summary>
+        /// The semester alone, so the same semester of different years falls into one group;
+        /// SemestreAno keeps the years apart.
+        /// </summary>
+        [Description("Semestre")]
+        Semestre,
+        /// <summary>
+        /// The semester together with its year, as MesAno does for months.
+        /// </summary>
+        [Description("Semestre-Ano")]
+        SemestreAno
     }
 
     public enum DataFormato
@@ -127,7 +169,15 @@
         [Description("Ano")]
         Ano,
         [Description("Mês e Ano")]
-        MesAno
+        MesAno,
+        [Description("Trimestre")]
+        Trimestre,
+        [Description("Trimestre e Ano")]
+        TrimestreAno,
+        [Description("Semestre")]
+        Semestre,
+        [Description("Semestre e Ano")]
+        SemestreAno
     }
 
     public enum DecimalFormato
@@ -268,7 +318,11 @@
         [Description("Hora")]
         Hora = 8,
         [Description("Lógico")]
-        Logico = 9
+        Logico = 9,
+        [Description("Trimestre")]
+        Trimestre = 10,
+        [Description("Semestre")]
+        Semestre = 11
     }
 
     /// <summary>
